Firmware cleanup never finds files of a model whose name holds characters not allowed in file names, so its old and partial downloads pile up. Cleanup should cover those models too, and leave alone files whose own names do not begin with the requested model.

Cleanup picks files with `f.Contains(modelName)`, a substring test on the whole path using the raw model name. Files on disk cannot carry characters that are invalid in file names, and the naming side probably replaces them with underscores through `GetValidFileNameString`. For a model called A/B the file would be A_B-10_12_1.bin, the path does not contain A/B, and neither the old version nor a leftover part file is ever considered. The same test is also too wide: it accepts the text anywhere in the path, including the folder part or the middle of another model's name.

I want selection to use the form in which the name is stored. Swapping in the converted name inside `Contains` would reach A/B, but would keep the loose match, and part files are deleted with no version check. So I build one prefix, the converted model name plus the dash, and compare it ordinally with the start of the file name alone. `RemoveOldFirmwareFiles` has to take that prefix as well: it strips the raw model name today, so A_B-10_12_1 would keep its model part, become A.B-10.12.1 and probably fail to parse as a version.

With A/B, A_B-10_12_1.bin is skipped now; afterwards it matches A_B- and yields 10.12.1 for the comparison with the latest version. With P3245-LV, a file P3245-LVE-10_12_1.bin.part is selected and deleted now; afterwards it does not start with P3245-LV- and stays. P3245-LV-10_12_1.bin gives 10.12.1 both ways. Part files follow the same rule, since the download manager only appends `PartSuffix` to the final path.

One overlap remains: cleaning P3245 still selects files starting with P3245-LV-, because the dash also occurs inside model names. Likewise A/B and A_B share a prefix, as they probably share file names already. Tests should pin an old and a partial file for A/B being deleted, its latest version being kept, and a P3245-LVE part file surviving cleanup of P3245-LV.

@@ -107,9 +107,13 @@
             {
                 // The pattern *.bin* matches both finished .bin files and .bin.part leftovers.
                 var files = fileSystemOperations.EnumerateFiles(firmwareTempDir, $"*{FirmwareExtension}*");
-                // The match is a substring test on the full path, so a model name that is
-                // contained in another model's name also selects that model's files.
-                foreach (var file in files.Where(f => f.Contains(modelName)))
+                // Files carry the model name with invalid characters replaced, so A/B is looked up
+                // as A_B-. Only the start of the file name counts: P3245-LV does not select files
+                // of P3245-LVE, but P3245 still selects those of P3245-LV because of the dash.
+                var filePrefix = $"{GetValidFileNameString(modelName)}{Dash}";
+                var modelFiles = files.Where(f => Path.GetFileName(f)
+                                                      .StartsWith(filePrefix, StringComparison.Ordinal));
+                foreach (var file in modelFiles)
                 {
                     // Part files are deleted whatever version they hold.
                     if (file.Contains(PartSuffix))
@@ -118,7 +122,7 @@
                     }
                     else
                     {
-                        RemoveOldFirmwareFiles(modelName, latestVersion, file);
+                        RemoveOldFirmwareFiles(filePrefix, latestVersion, file);
                     }
                 }
             }
@@ -133,7 +137,7 @@
             }
         }
 
-        private void RemoveOldFirmwareFiles(string modelName,
+        private void RemoveOldFirmwareFiles(string filePrefix,
                                             FirmwareVersion latestVersion,
                                             string fileName)
         {
@@ -144,7 +148,7 @@
                 // Reverses GetFileName: P3245-LV-10_12_1.bin becomes P3245-LV-10_12_1, then
                 // 10_12_1 once the model prefix is removed, then 10.12.1.
                 var pureFileVersion = Path.GetFileNameWithoutExtension(fileName)
-                                          ?.Replace($"{modelName}{Dash}", string.Empty)
+                                          ?.Replace(filePrefix, string.Empty)
                                           .Replace(Separator, Dot);
                 var currentVersion = new FirmwareVersion(pureFileVersion);
                 // Only strictly older versions are deleted, so the file for latestVersion itself
